The links for adding a child club category or a child event category accept any number as the parent. A parent ID of 0 or below still yields a normal-looking link, although it names no category, so the mistake only surfaces later on the page, if at all. Such a call should fail straight away, saying which value was wrong and which link suits a category without a parent. Links for real parents must stay the same.

AddChildClubCategory and AddChildEventCategory both exist to open a form for a category that sits under another one, so the parent's ID is the whole point of the argument. At present neither looks at it. AddChildEventCategory hands parentID directly to FormatUrl with its key, and the club method does the same. With 0 the caller gets back a link that looks as good as any other, and whoever follows it reaches a child form with no usable parent. What the page then does still has to be checked, but by that point the code that supplied the wrong number is no longer in the picture.

The slip is an easy one to make. Elsewhere in the console 0 is a legitimate argument meaning "new": callers use NewsEdit(0) and NewsCategoryEdit(0) in that way. Club and event categories work differently, because the root case has its own link without an argument. A developer carrying the 0 habit over to the child links gets no hint that AddRootClubCategory or AddRootEventCategory is what they want.

I want the failure to happen in these two methods, where the bad value arrives. Quietly returning the root link for 0 would be friendlier on the surface, but it would turn a lost parent ID into a new top-level category, which is harder to notice than an exception. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, and the message can point to the matching root method. I keep the check inside each method, since the two texts name different categories and different alternatives, and a shared helper for two short checks would need both passed in. The type is written with its System prefix, so no import is needed.

For example, AddChildEventCategory(0) today asks FormatUrl for "Manage_AddChildEventCategory" with 0 and returns the result. Afterwards it throws, reporting parentID, the value 0 and the advice to use AddRootEventCategory. AddChildClubCategory(-1) likewise throws instead of producing a link. AddChildEventCategory(12) passes the check and returns exactly what FormatUrl gives for 12, as it does now. The boundary is between 0 and 1: 1 must be accepted. I am assuming that stored category IDs start above 0, which is probably so given how 0 is used for new items, but it is worth confirming against the data.

A test should cover 0, -1 and 1 for both methods, checking the parameter name and actual value on the exception, and that the club message names the club root link and the event message the event one. For positive IDs it should compare the link with the one produced today. The new exception is something callers can notice, so it belongs in the documentation of both methods, and the comment saying that event links follow the club pattern should mention the check too.

@@ -465,11 +465,27 @@
             return FormatUrl("Manage_AddRootClubCategory");
         }
 
+        /// <summary>
+        /// 在这个圈子类别下添加类别
+        /// Adds a club category under this one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// parentID is 0 or less, so it names no parent category.
+        /// </exception>
         public string AddChildClubCategory(int parentID)
         {
+            if (parentID <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "parentID",
+                    parentID,
+                    "A child club category needs its parent's ID, which is greater than 0; " +
+                    "use AddRootClubCategory for a category without a parent.");
+            }
+
             // Root categories need no argument; a child category takes its parent's ID, and
             // EditClubCategory takes the category's own ID. The event category links follow the
-            // same pattern.
+            // same pattern, including the check above.
             return FormatUrl("Manage_AddChildClubCategory", parentID);
         }
 
@@ -488,8 +504,24 @@
             return FormatUrl("Manage_AddRootEventCategory");
         }
 
+        /// <summary>
+        /// 在这个活动类别下添加类别
+        /// Adds an event category under this one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// parentID is 0 or less, so it names no parent category.
+        /// </exception>
         public string AddChildEventCategory(int parentID)
         {
+            if (parentID <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "parentID",
+                    parentID,
+                    "A child event category needs its parent's ID, which is greater than 0; " +
+                    "use AddRootEventCategory for a category without a parent.");
+            }
+
             return FormatUrl("Manage_AddChildEventCategory", parentID);
         }
 
